The click handler for the toolbar, menus and comment toolbar is one enormous else-if chain, so it is hard to see which commands belong together or where a new one should go. It already hides two further branches for the comment tool button that can never run, one of which would change focus on the wrong button. Please break the handler into readable parts by area and get rid of the dead branches. Every click must still run the same command with the same focus effect, in the same matching order, and callers must not need to change.

Today actionPerformed does two jobs in one body. It first settles which element raised the event, replacing source with the routed Source when there is one, and then it tests that element against each known item in a single run of else-if branches. The first job is short and general. The second is a long list of unrelated commands: it goes from the open button through zoom, mail and zoom reset to the comment toolbar without a single boundary.

The cost of that shape is already visible around the comment tool. One branch accepts commenttoolButton, the menu's commentItem or MENU_COMMENT_MODE, calls OnScreenToolComment and makes commenttoolButton non-focusable. Directly after it comes another branch that tests commenttoolButton alone. Since the first branch already takes that button, the second can never be entered. It does no harm, but it tells a reader that there is a case left over when there is none.

Further down, just before hideCommentButton, the same condition appears a third time. That copy is worse, because its body clears Focusable on etcButton rather than on commenttoolButton. It is equally unreachable, so nobody sees the wrong focus change. If someone reordered the chain or trimmed the earlier branches, though, this copy could become the live one, and the comment tool button would keep its focus while an unrelated button lost it.

I want boundaries that follow what the commands are about. Five groups fit the order the branches already have: document commands from open to close-all, view commands starting at smallButton, export commands starting at mailButton, tool commands starting at normalButton, and the comment toolbar starting at hideCommentButton. Each becomes a private method that takes the resolved source. actionPerformed keeps the null check and the source resolution, and then simply calls the groups in turn.

Order is the part I must not disturb. Matching is first-wins, so if two items ever shared one underlying control, the earlier branch would decide. I therefore cut the chain where it stands and move no branch across another. The price is that some groups are not perfectly pure: the exit command sits right before the mail test and so ends up at the tail of the view group, and zoom reset opens the tool group. I accept that and say so in the summaries.

The first four methods return a bool. When a branch matches, control leaves the if chain and reaches return true; when nothing matches, the closing else returns false. actionPerformed returns as soon as one group reports true, which is what skipping the rest of the chain means now. The comment toolbar group is last, nothing depends on its answer, so it is void. A source that matches nothing there has no effect, as before.

I considered a lookup table from control to command. It would be shorter, but the present tests read each item from the controller or from a static field at the moment of the click. A table built in advance would hold whatever controls existed when it was filled, and toolbars or context menus are probably rebuilt while the viewer runs. Rebuilding the table on every click would avoid that, but it would give up the simplicity that is the only argument for it.

I also thought about one helper that compares a wrapper with the source and clears focus. The items do not all have one shape: openButton exposes getOriginal directly, while smallButton and normalButton need getButton first. I would have to assume a common base type for the wrappers, which I would need to check elsewhere. Splitting the chain needs no such assumption, and every comparison keeps the exact form it has.

The null check on controller stays at the top of actionPerformed and is not repeated in the groups. That is sound because a group that returns false has run no command, so no command can have detached the listener between one group and the next. Once a command has run, its group returns true and actionPerformed returns without reading controller again. The split therefore adds no new place where a detached controller could be dereferenced.

Take a click on the comment tool button. Under the present lines it reaches the three-source branch, OnScreenToolComment runs once, and commenttoolButton.Focusable becomes false; the two later copies are skipped. Under the new lines the document, view and export groups return false, the tool group matches the same branch, runs the same call, sets the same property and returns true. The comment toolbar group is never called, and etcButton is untouched in both cases.

Now take a click on the inner button of normalButton. At present the chain falls past the export tests and calls OnZoomReset. Afterwards the first three groups return false, and the very first test in performToolCommand compares normalButton.getButton().getOriginal() with the source and calls OnZoomReset. The only difference is that the miss is reported by three return values instead of by falling through further else-if tests.

For callers nothing moves. actionPerformed keeps its name, its public visibility and its two parameters, so whatever is wired to it still compiles and behaves the same. The new methods are private because calling one directly would bypass both the null check and the source resolution, and nothing outside has a reason to do that. The constructor and SetNullController are not involved.

Some comments have to follow the code. The opening description speaks of a single else-if chain, which would be false, so it has to describe a fixed sequence of groups. The comment in the surviving comment-tool branch should state that no other branch handles these sources, since that is precisely what the duplicates obscured. Each new method gets a short summary of its area, so that someone adding a button can choose a group without reading all of them.

A test should pin down the routing rather than the structure. With a controller that records calls, I would raise one event for the first and last item of each group, since the cuts are where a mistake would show, and expect exactly one command each time. The comment tool button deserves its own case: one OnScreenToolComment, commenttoolButton not focusable, etcButton unchanged. An unknown source, and any source after SetNullController, should produce no call at all.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks from the viewer's toolbar, main menu, view-mode combo box, context menu and
  * comment toolbar to the matching command on a frame controller. Every event reaches one handler,
- * actionPerformed. It finds the element that raised the event and walks a single else-if chain,
- * comparing that element with the underlying control behind each known item. The first match runs
- * its controller command and the rest of the chain is skipped. Items are read through the
+ * actionPerformed. It finds the element that raised the event and hands it to a fixed sequence of
+ * command groups. Each group is an else-if chain that compares the element with the underlying
+ * control behind each of its items. The first match runs its controller command, and the rest of
+ * that chain and all later groups are skipped. Items are read through the
  * controller's toolbar and menu objects and through static fields of OZContextMenu and
  * ComboBoxButton, and each is null-checked before it is compared. Once SetNullController has run,
  * the handler does nothing.
@@ -78,6 +79,27 @@
                 source = (e as RoutedEventArgs).Source;
             }
 
+            // The order of the groups is part of the first-wins rule, so it must stay as it is. A
+            // group returns true once it has run a command, and no later group is tried then.
+            if (performDocumentCommand(source))
+                return;
+            if (performViewCommand(source))
+                return;
+            if (performExportCommand(source))
+                return;
+            if (performToolCommand(source))
+                return;
+            performCommentToolBarCommand(source);
+        }
+
+        /// <summary>
+        /// Commands on the report as a whole, from open to close-all, including the drawing, data,
+        /// search and help buttons between them. Like every group, it relies on actionPerformed
+        /// having checked the controller and resolved the source. Returns false when no item
+        /// matches.
+        /// </summary>
+        private bool performDocumentCommand(object source)
+        {
             // Each test pairs a null check with a comparison against getOriginal(), the underlying
             // control the wrapper exposes. The null check is on the left of &&, so absent items
             // are skipped without being dereferenced. Open can come from the toolbar button or the
@@ -259,7 +281,21 @@
             }
 
 
-            else if (controller.getToolBar().smallButton != null && controller.getToolBar().smallButton.getButton().getOriginal() == source)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zoom in and out, the view-size and page-layout modes and page movement, then the paper
+        /// change, search-parameter and exit commands that follow them in matching order. Returns
+        /// false when no item matches.
+        /// </summary>
+        private bool performViewCommand(object source)
+        {
+            if (controller.getToolBar().smallButton != null && controller.getToolBar().smallButton.getButton().getOriginal() == source)
             {//ZoomOut
                 // The zoom buttons are compound controls. getButton() returns their inner button,
                 // and that inner button is both compared with the source and made non-focusable.
@@ -456,7 +492,20 @@
                 controller.OnOzExeExit();
             }
 
-            else if (controller.getToolBar().mailButton != null && controller.getToolBar().mailButton.getOriginal() == source)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commands that send the report out of the viewer: mail, then one button per export
+        /// format. Returns false when no item matches.
+        /// </summary>
+        private bool performExportCommand(object source)
+        {
+            if (controller.getToolBar().mailButton != null && controller.getToolBar().mailButton.getOriginal() == source)
             {
                 // Mail command, from the toolbar only.
                 controller.OnSendMail();
@@ -583,7 +632,20 @@
                     controller.getToolBar().mhtButton.Focusable = false;
             }
 
-            else if (controller.getToolBar().normalButton != null && controller.getToolBar().normalButton.getButton().getOriginal() == source)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zoom reset and bankbook print, then the hand, edit, text-select and comment tools, the
+        /// combined page-and-fit buttons and the etc button. Returns false when no item matches.
+        /// </summary>
+        private bool performToolCommand(object source)
+        {
+            if (controller.getToolBar().normalButton != null && controller.getToolBar().normalButton.getButton().getOriginal() == source)
             {//ZoomReset
                 // Zoom reset uses the same compound-button lookup as zoom in and zoom out.
                 controller.OnZoomReset();
@@ -642,13 +704,7 @@
                     || (OZContextMenu.MENU_COMMENT_MODE != null && OZContextMenu.MENU_COMMENT_MODE.getOriginal() == source))
             {
                 // Comment mode accepts the toolbar button, the main-menu item or the context-menu
-                // entry.
-                controller.OnScreenToolComment();
-                if (controller.getToolBar().commenttoolButton != null)
-                    controller.getToolBar().commenttoolButton.Focusable = false;
-            }
-            else if (controller.getToolBar().commenttoolButton != null && controller.getToolBar().commenttoolButton.getOriginal() == source)
-            {
+                // entry. No other branch handles any of these three.
                 controller.OnScreenToolComment();
                 if (controller.getToolBar().commenttoolButton != null)
                     controller.getToolBar().commenttoolButton.Focusable = false;
@@ -676,13 +732,20 @@
                 if (controller.getToolBar().etcButton != null)
                     controller.getToolBar().etcButton.Focusable = false;
             }
-            else if (controller.getToolBar().commenttoolButton != null && controller.getToolBar().commenttoolButton.getOriginal() == source)
-            {
-                controller.OnScreenToolComment();
-                if (controller.getToolBar().etcButton != null)
-                    controller.getToolBar().etcButton.Focusable = false;
-            }
-            else if (controller.getCommentToolBar().hideCommentButton != null && controller.getCommentToolBar().hideCommentButton.getOriginal() == source)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Buttons of the comment toolbar: hide, pens, eraser, clear, sizes and colors. This group
+        /// is tried last, so it has no result to report.
+        /// </summary>
+        private void performCommentToolBarCommand(object source)
+        {
+            if (controller.getCommentToolBar().hideCommentButton != null && controller.getCommentToolBar().hideCommentButton.getOriginal() == source)
             {
                 // Comment-toolbar buttons come from getCommentToolBar(), an object separate from
                 // getToolBar(). These branches only call a controller command and change no focus.
